An arc's buffer test only accepts points whose angle falls strictly inside the arc's span, so the buffer is cut off square at both ends. A point just past an end is refused however close it is, and so is the end point itself. For a free end this makes hit testing feel wrong. Callers should be able to ask, separately for the start and the end, that points within the buffer size of that end also count. The choice should stay with the same physical end when the arc is reversed. Arcs that do not ask for it must behave as today.

IsPointInBuffer answers in two steps. It first asks whether the distance from _center to the point differs from _radius by less than bufferSize, which selects a ring around the full circle. Inside that ring it compares the point's angle a with the span s to s + w, and the result of that comparison is returned as it stands. Nothing in the second step looks at how far the point is from the arc's ends.

The consequence is a buffer with square ends, cut along the radius through each endpoint. The comparison is also strict: s < a and s + w > a both exclude equality, and the wrapped form s + w > 360 + a does too. So an angle that equals the start angle or the final angle is refused, and the arc's own endpoints lie outside its own buffer whatever size is asked for.

Take a centre at (0, 0), a radius of 10, a start at (10, 0) and a counterclockwise sweep of 90 to (0, 10), with a buffer size of 2. The point (10, -1) is about 10.05 from the centre, so the ring test passes easily. Its angle is about 354.3, assuming GetAngle counts degrees from 0 up to 360. Then 90 > 714.3 is false, and although 0 < 354.3 holds, 90 > 354.3 does not. The answer is false for a point that sits only 1 unit from the start.

The point (10, 0) fares no better. Its angle is 0, so 90 > 360 is false and 0 < 0 is false. With the start marked as round, both points fall through the span comparison and reach a distance check against _startPoint: 1 < 2 and 0 < 2, so both are accepted. If only the other end is marked, (10, -1) is still refused, because it is nearly 15 away from (0, 10).

I do not want to change the default. Square ends are a sensible rule where one segment joins the next, since the neighbour can cover the region past the joint, and other code probably depends on a point not being claimed twice. The new behaviour is therefore opt-in, and both flags start as false. Arcs built by existing callers, such as the two half circles that a circle creates, keep the answers they get now.

I choose one flag per end, not one for the whole arc. An arc at the tail of an open chain has one free end and one joined end, and a single switch would force the caller to round both or neither. An extra argument on IsPointInBuffer is the other obvious route, but the method is an override, and code holding a plain Curve would never reach a wider overload that exists only on Arc. As state on the arc, the choice is honoured by the existing call with no new signature.

The endpoint checks can stay inside the ring test. If a point is less than bufferSize from an endpoint, its distance from the centre can differ from the radius by less than bufferSize as well, because the endpoint lies on the circle. So the first step never discards a point that a round end should accept, apart from floating-point noise right at the limit. The endpoint checks use the same strict less-than, so a buffer size of 0 still accepts nothing.

Reversal needs care. Reverse calls base.Reverse and then makes the old final angle the new start angle. The base method probably swaps the two endpoints, and that is worth confirming before relying on it. If the flags stayed where they were, a rounded tail would become a rounded head after reversal, and a joined end would suddenly take in extra points. Exchanging the flags keeps each one attached to its place: in the example, the round start at (10, 0) becomes a round end at (10, 0), and (10, -1) is still accepted.

The rest of the arc's data is untouched. The start angle and sweep are neither read differently nor recalculated, so code that draws arcs from those values is unaffected. The comment in front of the ring test does need attention, because it says a point must lie within the angular span, and that stops being the whole rule. The summary at the top of the class should mention the round ends for the same reason.

Tests should pin the defaults first: (10, -1) and (10, 0) are refused on a fresh arc with a buffer of 2. Then each flag should be tried alone, checking that it affects only its own end, including a point just past (0, 10) such as (-1, 10). A point at an exact distance of 2 from a round end should remain outside. Finally, an arc with only its start rounded should be reversed, and the same points should give the same answers before and after, with the two flags having changed places.

@@ -2,7 +2,8 @@
  * Builds a circular arc through a start, middle and end point, and works out its circle, start
  * angle and signed sweep in degrees. Length, segment area and bounding box are computed once in
  * the constructor. Evaluate walks the sweep with a parameter t, and IsPointInBuffer checks the
- * distance from the circle and then the angular span. Reverse moves the start to the old end and
+ * distance from the circle and then the angular span; RoundStart and RoundEnd make it accept points
+ * around that endpoint as well. Reverse moves the start to the old end and
  * negates the sweep and area.
  */
 using System;
@@ -20,6 +21,9 @@
 		private double _startAngle;
 		private double _sweepAngle;
 		private double _area;
+		// Both ends of the buffer are cut off square unless these are set.
+		private bool _roundStart;
+		private bool _roundEnd;
 		
 		public Arc(PointXY startpt, PointXY endpt, PointXY middlept)
 		{
@@ -125,6 +129,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, IsPointInBuffer also accepts points beyond the angular span that lie within
+		/// the buffer size of the start point. The default is false.
+		/// </summary>
+		public bool RoundStart
+		{
+			get
+			{
+				return _roundStart;
+			}
+			set
+			{
+				_roundStart = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, IsPointInBuffer also accepts points beyond the angular span that lie within
+		/// the buffer size of the end point. The default is false.
+		/// </summary>
+		public bool RoundEnd
+		{
+			get
+			{
+				return _roundEnd;
+			}
+			set
+			{
+				_roundEnd = value;
+			}
+		}
+		
 		internal double StartAngle
 		{
 			get
@@ -173,7 +209,8 @@
 		public override bool IsPointInBuffer(PointXY pt, double bufferSize)
 		{
 			// The point must lie within bufferSize of the circle, then within the arc's angular
-			// span.
+			// span or near a round end. The endpoints are on the circle, so a point within
+			// bufferSize of one of them always passes the first test.
 			if (Math.Abs(_center.Distance(pt) - _radius) < bufferSize)
 			{
 				double a = new PointXY(pt.X - _center.X, pt.Y - _center.Y).GetAngle();
@@ -187,7 +224,14 @@
 					w = -w;
 				}
 
-				return s + w > 360 + a | (s < a & s + w > a);
+				if (s + w > 360 + a | (s < a & s + w > a))
+				{
+					return true;
+				}
+
+				// Outside the span, only the neighbourhood of a round end still counts.
+				return (_roundStart && _startPoint.Distance(pt) < bufferSize)
+					|| (_roundEnd && _endPoint.Distance(pt) < bufferSize);
 			}
 			return false;
 		}
@@ -249,6 +293,10 @@
 		public override void Reverse()
 		{
 			base.Reverse();
+			// A round end stays at the same place, so the two flags change over.
+			bool roundStart = _roundStart;
+			_roundStart = _roundEnd;
+			_roundEnd = roundStart;
 			// The new start is the old end angle; start 350, sweep 30 becomes start 20, sweep -30.
 			_startAngle = (_startAngle + _sweepAngle + 360) % 360;
 			_sweepAngle = -_sweepAngle;
